The quality index and the sub-master quality index of this module are the same kind of reading, yet their range, scaling, size, unit and invalid marker are written out twice in full. Only the read address really differs, and that is hard to spot. The common settings should be stated once, so the two cannot drift apart, with both signals configured exactly as today.

OnInit sets up two analogue diagnostics that carry a quality index. For each one it asks the option factory for a Module_Analogue_QualityIndex option and then assigns ten properties. Comparing the two runs of assignments, nine are identical: range 0 to 100, LOW_PRIORITY, the invalid marker, WriteAddress -1, one byte, Multiplier 1, Unit_Exponent 1 and the percentage unit. Only ReadAddress differs, 13 for the module's own index and 14 for the sub-master's. That one meaningful difference sits in the middle of the repeated lines, and a correction to the range or the marker has to be made twice to stay consistent.

I want one private method that obtains the option and fills in the nine common values, and I leave ReadAddress to the two places in OnInit that use it. Passing the address as an argument is the obvious alternative, but it makes me commit to a parameter type for a property whose declaration I would have to check first. Assigning the literal at the call site keeps the present assignment as it stands and puts the distinguishing value right next to the signal it belongs to. I also leave the signal creation alone, since the modalities and the position numbers differ there and folding them in would hide more than it saves.

The two signals must not end up sharing an option object. If they did, setting address 14 for the second would also move the first. The method therefore calls the factory each time, just as OnInit does now, and holds nothing between calls. The comment at the sub-master block speaks of GetOption being called again there, so it needs new wording to stay true. ReadAddress is now assigned after the other nine values instead of between them; these are probably plain settings with no dependence on each other, so the order should not matter, but it is worth a glance at the option class.

By value, nothing moves. Under the present lines the first option ends with ReadAddress 13, Num_bytes 1, Multiplier 1 and the marker "4294967295", so a raw 87 scales to 87 percent. Under the new lines it receives the same values, with 13 set last. The sub-master option likewise ends with ReadAddress 14 and the same nine settings in both versions, so a raw 40 there still means 40 percent. If the factory ever returned something that is not an OptionAnalogueSignal, the first property assignment would still fail on a null reference, only one call deeper.

A test should construct the module and read the analogue options of both quality diagnostics. It should pin addresses 13 and 14, check each of the nine common values on both, and assert that the two options are distinct instances. That last check matters most, because it catches someone later turning the shared setup into a shared object.

@@ -408,17 +408,8 @@
                                               , true) as Signal;
             // The quality index is read as 1 byte at address 13 with Multiplier 1, so a raw 87 is
             // used as 87 percent, within 0 to 100. The invalid marker string is "4294967295".
-            option = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
-            option.Min_Value = 0;
-            option.Max_Value = 100;
-            option.Priority = SchedulerPriority.LOW_PRIORITY;
+            option = GetQualityIndexOption();
             option.ReadAddress = 13;
-            option.InvalidValue = Convert.ToString(0xFFFFFFFF, CultureInfo.InvariantCulture);
-            option.WriteAddress = -1;
-            option.Num_bytes = 1;
-            option.Multiplier = 1;
-            option.Unit_Exponent = 1;
-            option.MeasureUnit = MeasureUnits.Percentage;
 
             signal.AnalogInfo = option;
             // The signal is added before it is named on the next lines, because
@@ -435,20 +426,11 @@
                                       , SchedulerPriority.LOWEST_PRIORITY
                                       , 13, 1
                                       , true) as Signal;
-            // GetOption is called again, so the sub-master quality index gets its own option
+            // Each call builds a new option, so the sub-master quality index gets its own option
             // object rather than sharing the one above. It reads address 14 and sits at diagnostic
             // index 3.
-            option = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
-            option.Min_Value = 0;
-            option.Max_Value = 100;
-            option.Priority = SchedulerPriority.LOW_PRIORITY;
+            option = GetQualityIndexOption();
             option.ReadAddress = 14;
-            option.InvalidValue = Convert.ToString(0xFFFFFFFF, CultureInfo.InvariantCulture);
-            option.WriteAddress = -1;
-            option.Num_bytes = 1;
-            option.Multiplier = 1;
-            option.Unit_Exponent = 1;
-            option.MeasureUnit = MeasureUnits.Percentage;
 
             signal.AnalogInfo = option;
             ProvidedSignals[SignalDirections.Diagnostic].Add(signal);
@@ -511,6 +493,26 @@
 
             // Registered under Module_Rele, the key the OptionReleModule accessor reads.
             this.Properties.Add(OptionFamilies.Module_Rele, option0);
+        }
+
+        /// <summary>
+        /// Build a new option with the settings common to the quality index diagnostics.
+        /// ReadAddress is left to the caller, because it differs for each signal.
+        /// </summary>
+        private OptionAnalogueSignal GetQualityIndexOption()
+        {
+            OptionAnalogueSignal option = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
+            option.Min_Value = 0;
+            option.Max_Value = 100;
+            option.Priority = SchedulerPriority.LOW_PRIORITY;
+            option.InvalidValue = Convert.ToString(0xFFFFFFFF, CultureInfo.InvariantCulture);
+            option.WriteAddress = -1;
+            option.Num_bytes = 1;
+            option.Multiplier = 1;
+            option.Unit_Exponent = 1;
+            option.MeasureUnit = MeasureUnits.Percentage;
+
+            return option;
         }
 
         /// <summary>
